The code that saves and restores the grid's layout is harder to follow than it should be. Saving and loading refer to the parts of the saved state by bare numbers that have to agree, both methods spell out the same column copying and counting for the widths, and loading keeps a counter that nothing reads. Please tidy this so that each part of the state is identifiable by name and the width handling reads as one matching pair. Behaviour must not change: strings users have already saved must still load, and the public methods stay as they are.

The saved state is an object array with three positions: grouping, sorting and column widths. The only numbered list of which is which is a trailing comment on the line in SaveSettings that creates the array. Everything after that uses the literals 0, 1 and 2, and LoadSettings uses the same literals again with only a short heading comment above each part. The two methods form a contract, but nothing in the code ties the two ends of it together except matching digits.

That is a real hazard, because the array elements are all typed as object. If someone changes a digit on one side only, the compiler accepts it, and the mistake appears as a failed cast or as a state object handed to the wrong collection. I want the positions to have names that both methods use, so the writer and the reader of a slot visibly refer to the same thing.

The second awkwardness is the column widths. SaveSettings reads the column count, sizes a Pair array, creates an ArrayList of that capacity, fills it with AddRange, starts j at zero and steps it by hand inside a foreach. LoadSettings goes through the same count, list, AddRange, counter and foreach to write the widths back. The interesting part of each is a single assignment, and it sits under several lines of bookkeeping that have to be compared by eye to see that the two are mirror images.

The third is small. In LoadSettings the group-by loop declares i, increments it for each saved state and never uses its value. The order of the restored expressions comes from the foreach over grpDetails and from grpColl.Add, not from i. A reader naturally looks for the place where the index matters and finds none, so the counter should go. The counter of the same name in SaveSettings is different: it does index grpDetails, so it stays.

For the slots I use private integer constants: GroupingSlot, SortingSlot and ColumnWidthsSlot, with SlotCount for the array size. A small serializable class with three properties would read even better, but it would change what goes into the formatter, and strings that users already hold would no longer match. The constants keep the values 0, 1, 2 and 3, so the array has the same shape, and a short comment beside them warns that saved strings depend on the positions.

For the widths I move each half into its own private method, CaptureColumnWidths and RestoreColumnWidths, placed next to each other. One captures a Pair array from the grid and the other applies such an array to the grid. I considered a single method taking a direction flag, but that would mix reading and writing in one loop and be harder to follow than what is there now. Two short methods with the same shape make the symmetry obvious without forcing it.

Both methods still work on a copy of the column collection. I could index the grid's collection directly, but the present code deliberately or not writes widths while walking a separate ArrayList, and setting a width may well raise events inside the grid. Keeping the snapshot avoids having to reason about that. The ArrayList constructor that accepts a collection does the same job as creating an empty list with a capacity and calling AddRange, so the copy becomes one line, and a helper just for that line would not earn its place.

With the snapshot in hand, a for loop over j replaces the foreach plus manual counter, since the position is exactly what links a column to its width. The cast to GridViewColumn that foreach performs implicitly becomes explicit. The Pair is built through its two-argument constructor with null as the first value, which gives the same object as creating it empty and setting only Second. The existing remark about First staying null and widths being stored by position moves along with that line.

Take a grid with three columns of widths 80, 120 and 60. Today colWidths gets three pairs whose Second values are 80, 120 and 60 and whose First values are null, and the array lands at index 2 of treeState. With the new code CaptureColumnWidths returns a Pair array with the same three pairs in the same order, and ColumnWidthsSlot is 2, so the formatter receives an equal structure. Loading it into the same grid sets column 0 to 80, column 1 to 120 and column 2 to 60 both before and after.

Now take those three saved widths and a grid that has gained a fourth column. Today currColCount is 4 and colWithds.Length is 3, the comparison fails, and no width is touched. In RestoreColumnWidths the snapshot's Count is 4, the lengths differ, and the method returns early, again touching nothing. Turning the condition into an early return is safe because the width step is the last thing LoadSettings does. An empty grid with an empty saved array passes the check and the loop simply runs zero times.

Failure behaviour deserves the same care. The cast of the third slot to Pair[] still happens in LoadSettings, after the grouping and sorting have been restored, so a state holding something else there fails with an invalid cast at the same stage as now. Likewise the group slot is still cast after grpColl.Clear. I am not adding validation of the array or changing how partial restores behave, since that would be a change in results rather than a tidy-up.

SaveSettings and LoadSettings keep their signatures, and everything I introduce is private, so callers should need no change. The comment listing the slots beside the array creation becomes redundant once the names exist, so it gives way to them. The explanation of why widths apply only on a matching column count moves into RestoreColumnWidths, next to the check it describes, and the misspelt local colWithds disappears along the way because the parameter there is colWidths.

A test should pin down the format and the round trip. A string produced before this work, with at least one grouping, one sort and distinct widths, should load and give the same layout. Saving the 80, 120, 60 grid, altering the widths and loading should bring those values back in position. Loading into a grid with one more column should leave its widths alone while grouping and sorting are still applied. Two group expressions are worth including, to show that their order survives without the unused counter.

@@ -16,6 +16,12 @@
 {
     public class GridSettingsPersister
     {
+        // Positions inside the saved state array. Strings saved earlier depend on these values.
+        private const int GroupingSlot = 0;
+        private const int SortingSlot = 1;
+        private const int ColumnWidthsSlot = 2;
+        private const int SlotCount = 3;
+
         private Telerik.WinControls.UI.RadGridView gridInstance = null;
 
         public GridSettingsPersister(ref Telerik.WinControls.UI.RadGridView gridInstance)
@@ -30,7 +36,7 @@
         {
             // We save view state for the grid : Grouping, Sorting, Column Widths.
 
-            object[] treeState = new object[3];// 0 - Group By Details; 1 - Sort By Details; 2 - Columns Widths
+            object[] treeState = new object[SlotCount];
             // The index i fills grpDetails in the collection's order, which LoadSettings relies on
             // when it re-adds the expressions.
             int i = 0;
@@ -45,29 +51,9 @@
                 grpDetails[i] = ((IStateManager)exp).SaveViewState();
                 i++;
             }
-            treeState[0] = grpDetails;
-
-
-            treeState[1] = ((IStateManager)gridInstance.MasterGridViewTemplate.SortExpressions).SaveViewState();
-
-
-            int len = gridInstance.MasterGridViewTemplate.Columns.Count;
-            Pair[] colWidths = new Pair[len];
-
-            ArrayList currArrList = new ArrayList(len);
-            currArrList.AddRange(gridInstance.MasterGridViewTemplate.Columns);
-            int j = 0;
-            
-            foreach (Telerik.WinControls.UI.GridViewColumn newCol in currArrList)
-            {
-                // Only Second holds the width; First stays null. Widths are stored by column
-                // position, not by column name.
-                Pair pr = new Pair();
-                pr.Second = newCol.Width;
-                colWidths[j] = pr;
-                j++;
-            }
-            treeState[2] = colWidths;
+            treeState[GroupingSlot] = grpDetails;
+            treeState[SortingSlot] = ((IStateManager)gridInstance.MasterGridViewTemplate.SortExpressions).SaveViewState();
+            treeState[ColumnWidthsSlot] = CaptureColumnWidths();
 
             // Finally Serialize the whole thing.
             System.Web.UI.LosFormatter formatter = new System.Web.UI.LosFormatter();
@@ -109,38 +95,59 @@
             grpColl.Clear();
 
             // 'Group By' details
-            object[] grpDetails = (object[])treeState[0];
-            int i = 0;
+            object[] grpDetails = (object[])treeState[GroupingSlot];
             foreach (object obj in grpDetails)
             {
                 // A fresh expression is created for each saved state and added in saved order.
                 Telerik.WinControls.UI.GridGroupByExpression exp = new Telerik.WinControls.UI.GridGroupByExpression();
                 ((IStateManager)exp).LoadViewState(obj);
                 grpColl.Add(exp);
-                i++;
             }
 
             // 'Sorting' details
             gridInstance.MasterGridViewTemplate.SortExpressions.Clear();
-            ((IStateManager)gridInstance.MasterGridViewTemplate.SortExpressions).LoadViewState(treeState[1]);
+            ((IStateManager)gridInstance.MasterGridViewTemplate.SortExpressions).LoadViewState(treeState[SortingSlot]);
 
             // 'Columns Widths' details
-            int currColCount = gridInstance.MasterGridViewTemplate.Columns.Count;
-            Pair[] colWithds = (Pair[])treeState[2];
+            RestoreColumnWidths((Pair[])treeState[ColumnWidthsSlot]);
+        }
+
+        /// <summary>
+        /// Reads the current width of every column, in column order.
+        /// </summary>
+        private Pair[] CaptureColumnWidths()
+        {
+            ArrayList columns = new ArrayList(gridInstance.MasterGridViewTemplate.Columns);
+            Pair[] colWidths = new Pair[columns.Count];
+
+            for (int j = 0; j < colWidths.Length; j++)
+            {
+                // Only Second holds the width; First stays null. Widths are stored by column
+                // position, not by column name.
+                colWidths[j] = new Pair(null, ((Telerik.WinControls.UI.GridViewColumn)columns[j]).Width);
+            }
+
+            return colWidths;
+        }
+
+        /// <summary>
+        /// Gives every column the width that was saved for its position.
+        /// </summary>
+        private void RestoreColumnWidths(Pair[] colWidths)
+        {
+            ArrayList columns = new ArrayList(gridInstance.MasterGridViewTemplate.Columns);
 
             // Widths apply only when the column count matches: 4 saved widths against a grid now
             // showing 5 columns leaves every width as it is. With matching counts, width j goes to
             // column j, so reordered columns would take each other's widths.
-            if (currColCount == colWithds.Length)
+            if (columns.Count != colWidths.Length)
             {
-                ArrayList currArrList = new ArrayList(currColCount);
-                currArrList.AddRange(gridInstance.MasterGridViewTemplate.Columns);
-                int j = 0;
-                foreach (Telerik.WinControls.UI.GridViewColumn oldCol in currArrList)
-                {
-                    oldCol.Width = (int)colWithds[j].Second;
-                    j++;
-                }
+                return;
+            }
+
+            for (int j = 0; j < colWidths.Length; j++)
+            {
+                ((Telerik.WinControls.UI.GridViewColumn)columns[j]).Width = (int)colWidths[j].Second;
             }
         }
     }
